When the import directory holds several .xls files, the loader imports whichever one the file system happens to list first. That choice is arbitrary and can differ between machines. The most recently written file should be imported instead, and the choice should be repeatable.

FindSourceFile takes `sourceFiles[0]` from GetSourceFiles, which is simply what `Directory.GetFiles` returns. The comment above that line admits the others are ignored. `Directory.GetFiles` makes no promise about order, so with two or more exports waiting the loader may import an older one and skip the latest. Each run can also behave differently depending on the file system. The log line only says which file was picked, not why.

I want the selection to be by last write time, newest first, with a tie-break on the path. I will keep GetSourceFiles exactly as it is. The calling adapter loops over its result to handle every file afterwards, so changing its order or contents would leak into that code. Only FindSourceFile's choice changes. I will put the ordering in a small private static helper using LINQ and `File.GetLastWriteTimeUtc`. Both come from namespaces the file already imports. UTC avoids surprises around daylight-saving changes. I use a lambda rather than a method group so that overload resolution on `GetLastWriteTimeUtc` cannot become ambiguous.

Edge cases:
- With one file, the helper returns that file, so the single-file path behaves as today.
- The empty case is still handled before the helper is reached, because `First()` would throw on an empty sequence.
- If a file vanishes between listing and timing, `GetLastWriteTimeUtc` returns the 1601 default rather than throwing, so that file just sorts last.
- Equal timestamps fall back to a case-insensitive ordinal order on the path, so the result is stable.

The multiple-files log message now says the newest file is being imported, and the comment is updated to match. A test should cover two files with different write times, and also two files with identical times, to confirm the ordinal tie-break.

For example, take `a.xls` written at 09:00 and `b.xls` written at 10:00. Today the loader imports whichever of the two `Directory.GetFiles` lists first, often `a.xls`. With the change it always imports `b.xls` and logs "Importing newest 'b.xls'". If both carry the same timestamp, `a.xls` is chosen every time.

@@ -55,13 +55,13 @@
                 return string.Empty;
             }
 
-            // When several files match, only the first one returned by Directory.GetFiles is
-            // imported and the others are ignored.
-            var sourceFile = sourceFiles[0];
+            // When several files match, the most recently written one is imported and the
+            // others are ignored; equal write times are decided by path so the choice is repeatable.
+            var sourceFile = SelectNewestFile(sourceFiles);
 
             if (sourceFiles.Length > 1)
             {
-                _logger.WithCallerInfo().DebugFormat("Multiple sources files found in '{0}'. Importing '{1}'.", _config.Directory, sourceFile);
+                _logger.WithCallerInfo().DebugFormat("Multiple sources files found in '{0}'. Importing newest '{1}'.", _config.Directory, sourceFile);
             }
             else
             {
@@ -69,6 +69,14 @@
             }
             
             return sourceFile;
+        }
+
+        private static string SelectNewestFile(IEnumerable<string> sourceFiles)
+        {
+            return sourceFiles
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .First();
         }
 
         private bool ReadSourceFileIntoRepo(string sourceFile, FlatFileDataRepo dataRepo, IEnumerable<string> sheetsToLoad)
